When a second chat message reaches a speech bubble that is still showing, the bubble disappears too early, sometimes well before bubble_countSec seconds have passed since that newest message. In a quick exchange the latest phrase can vanish before anyone reads it. Each bubble should stay up for the full configured time after its most recent message, however many arrive in a row, and the two bubbles should stay independent.

ShowChatBubble resets the bubble's entry in Dic_countSec to bubble_countSec and then always starts another HideChatDelay. Nothing ends a loop that an earlier message started, so two messages close together leave two loops on the same bubble. Both wait one second at a time and both subtract 1 from the same entry, so the count falls at twice the intended speed, and a third message can make it faster still. The reset itself is right; the problem is that the number of loops grows with the number of messages.

Take bubble_countSec at 3, with one message at 0 seconds and another at 1.5. Today the first loop ticks at 1 and leaves 2, and the second message puts the entry back to 3. The first loop then ticks at 2 and leaves 2, the second loop ticks at 2.5 and leaves 1, and the first ticks at 3 and reaches 0. The fade starts at 3 seconds, only 1.5 after the newest message. The surviving loop wakes at 3.5, takes the entry to -1 and begins the same fade again. If the first loop is stopped at 1.5, only the second one counts: 2 at 2.5, 1 at 3.5, 0 at 4.5, which is the full three seconds. A single message on its own still fades at 3 in both cases.

I could instead leave the first loop alive and skip starting a second one. That removes the double subtraction, but the old loop keeps its own rhythm: in the same example it would tick at 2, 3 and 4, so the newest message would get only 2.5 seconds. Stopping the old loop and starting a new one lines the ticks up with the latest message. So I keep the running coroutine for each bubble in a second dictionary with the same key type as Dic_countSec, and stop whatever is held there before restarting the count.

Keying by bubble matters because self and opponent messages can overlap, and stopping every coroutine on the component would cut off the other bubble, along with any unrelated coroutine running there. A loop that reaches zero drops its own entry, so a later message finds nothing to stop. StartCoroutine can hand back null when the object is inactive, so I check the stored value before passing it to StopCoroutine. The per-second counting stays as it is, which means a fractional bubble_countSec still rounds up to whole ticks as it does now. The comment on Dic_countSec speaks of pushing back a loop that is already running, and that has to be reworded.

A play-mode test should send two messages 1.5 seconds apart to one bubble and check that the fade-out begins about three seconds after the second. It should also cover a burst of three, a message that arrives after the bubble has already faded, and interleaved messages to both bubbles, where neither affects the other's timing.

@@ -34,9 +34,15 @@
         public float bubble_countSec = 3;
         /// <summary>
         /// Seconds left before each bubble fades out. A new message resets its entry to
-        /// bubble_countSec, which pushes back the fade of a loop that is already running.
+        /// bubble_countSec and replaces the loop that was counting it down.
         /// </summary>
         private System.Collections.Generic.Dictionary<TextAdapter, float> Dic_countSec;
+        /// <summary>
+        /// The HideChatDelay loop now counting for each bubble. A bubble has no entry while nothing
+        /// is counting for it.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<TextAdapter, Coroutine> Dic_hideLoop =
+            new System.Collections.Generic.Dictionary<TextAdapter, Coroutine>();
         /// <summary>
         /// Idle seconds left before the opened panel closes itself.
         /// </summary>
@@ -261,9 +267,25 @@
             bubble.SetValue(content);
             TweenAlpha.Begin(bubble.gameObject, bubbleDuration, 1);
             // Restarts this bubble's countdown, so a message arriving while the bubble is shown
-            // keeps it visible longer.
+            // keeps it visible for the full time again. The earlier loop has to stop first, or
+            // both would subtract from the same entry.
+            StopHideLoop(bubble);
             Dic_countSec[bubble] = bubble_countSec;
-            StartCoroutine(HideChatDelay(bubble));
+            Dic_hideLoop[bubble] = StartCoroutine(HideChatDelay(bubble));
+        }
+
+        void StopHideLoop(TextAdapter bubble)
+        {
+            Coroutine loop;
+            if (Dic_hideLoop.TryGetValue(bubble, out loop))
+            {
+                // StartCoroutine gives null when the object is inactive.
+                if (loop != null)
+                {
+                    StopCoroutine(loop);
+                }
+                Dic_hideLoop.Remove(bubble);
+            }
         }
 
         IEnumerator HideChatDelay(TextAdapter bubble)
@@ -271,11 +293,12 @@
             while (true)
             {
                 yield return new WaitForSeconds(1);
-                // With bubble_countSec at 3, the entry goes 2, 1, 0 and the bubble fades out about
-                // three seconds after the last reset.
+                // Only one loop counts per bubble, so with bubble_countSec at 3 the entry goes
+                // 2, 1, 0 and the bubble fades out about three seconds after the last message.
                 Dic_countSec[bubble] = Dic_countSec[bubble] - 1;
                 if (Dic_countSec[bubble] <= 0)
                 {
+                    Dic_hideLoop.Remove(bubble);
                     TweenAlpha.Begin(bubble.gameObject, bubbleDuration, 0);
                     yield break;
                 }
